The OTP operations report silently leaves out any payment whose point has no record in Terminals or whose status has no record in PaymentStatus. The money is missing from the list and from the total row, and nothing tells the reader so. Such payments should be listed and counted like any other. The point code should still be shown, with a readable Russian text in place of the missing point name or status, including the status code when the payment has one. The status filter should work for them too. Payments with complete reference data must look the same as today, and nobody should see payments outside their own access.

The report's query starts from PreprocessingPayments and attaches two reference tables, PaymentStatus for the status text and Terminals for the point code and name. Both are attached with an inner join. An inner join does two jobs at once: it supplies the extra columns, and it discards every payment that finds no partner. Only the first job is wanted here. The single stated restriction on what counts as an OTP operation is the processing type 102 in the where clause, yet the joins quietly add two more.

The effect is worse than a blank cell. Take a payment with TerminalId 17, StatusId 9, Amount 100 and AmountAll 105, where Terminals knows point 17 but PaymentStatus has no row for 9. Under the present lines the join on StatusId finds nothing and the payment yields no row at all. The class comment says the summator totals the three money columns, so the 100 and the 5 of extra charge are most likely absent from the total row as well, because it can only add up what the query returns. A reader has no way to notice.

A NULL StatusId behaves the same way, since NULL never equals anything in the join condition, and so does a point whose Terminals record is gone. Whether the database has foreign keys that rule some of these out still has to be checked. The report itself should not depend on that, because its job is to list the operations that exist, and reference data is only there to describe them.

The direct cure is to turn both joins into left joins, so the payment row always survives. The alternative is to keep the inner joins and treat missing reference rows as a data problem to be repaired elsewhere. That leaves the report wrong until someone notices a sum that does not add up, which is precisely what it hides today. Fixing only the status join would also be half a fix, since the Terminals join has the same flaw.

Left joins alone would leave holes in the output, so the selected columns have to follow. The point code now comes from t.TerminalId, which would be NULL for an unmatched point even though the payment knows its code. Reading it from p.TerminalId gives the same value for every matched row, because the join condition equates the two, and keeps the code for an unmatched one. The name has no such source, so I put in the text 'Точка не найдена' when the Terminals record is absent.

For the status there are two different gaps and I want them told apart. If the payment carries a code that PaymentStatus does not know, the code is the most useful thing to show, so the example payment reads 'Код статуса 9'. If the payment has no code at all, the column reads 'Статус не указан'. The NULL check on p.StatusId has to come first: with a NULL code the joined st.StatusId is NULL too, and the second branch would concatenate a text with NULL and produce NULL again.

I deliberately test whether the joined key is NULL and do not wrap st.Description or t.Name in a coalesce. A reference record that exists but has an empty description shows a blank today, and that is not the problem at hand; a coalesce would change it and would also claim the record is missing when it is not. With the key test, a payment that matches both tables gets t.Name and st.Description as it does now, under the same column aliases.

The status criterion needs attention too, because it filters on st.StatusID. Once the join is a left join, that column is NULL for a payment with an unlisted status, so a filter on status 9 would throw the example payment out again. Pointing the criterion at p.StatusId filters on the payment's own code. For matched rows the two are equal, so existing selections return what they returned before, and it lines up with the point criterion, which already uses p.TerminalID.

Access deserves care. The report is created with a subdealer id and a user login, and the restriction built from them probably comes from the base class. If that restriction compares a Terminals column, an unmatched point gives NULL and the row is still excluded; if it compares p.TerminalID with a list of the user's points, an orphaned point is not on the list. Either way I expect nothing to become visible to someone who lacks the right, but the exact condition has to be checked. The substitute texts sit in constants and go into the SQL as quoted literals, so they must stay free of single quotes, which I note beside them.

A test should pin down four payments with processing type 102: one fully matched, one with an unknown status code, one with a NULL status and one with an unknown point. All four should appear for a user without point restrictions, each exactly once, with the matched row unchanged and the amount total equal to the sum of the four. Filtering by the unknown status code should return just that payment. A payment of another processing type should still be absent.

@@ -2,7 +2,9 @@
  * Lists OTP operations as a flat set of preprocessing payments restricted to one processing type,
  * showing point, derived payment type, time, parameters, amounts and status. Criteria filter by
  * point, payment type and status. The summator totals the three money columns, and the decorators
- * rename the lowercase aliases and add a total row.
+ * rename the lowercase aliases and add a total row. A payment is listed even when Terminals or
+ * PaymentStatus has no record for it: the query then shows a substitute text as the point name
+ * or as the status, so that the list and its totals stay complete.
  */
 using System;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Criterions;
@@ -17,14 +19,22 @@
     [Serializable()]
     public class DetailOtpReport : SubdealersUserReport
     {
+        // Texts shown when Terminals or PaymentStatus has no record for a payment. They are put
+        // into the query as SQL literals, so they must not contain single quotes.
+        private const string MissingPointName = "Точка не найдена";
+        private const string MissingStatusName = "Статус не указан";
+        private const string UnlistedStatusPrefix = "Код статуса ";
+
         protected override void InitializeCriteria()
         {
             base.InitializeCriteria();
             criteria.Add(new PointsListCriterion() { Name = "Точки", User = User, TargetTableField ="p.TerminalID"});
             criteria.Add(new OtpPaymentTypeCriterion() { Name = "Тип платежа",
 				TargetTableField ="p.PaymentTypeStub" });
+            // The filter uses the payment's own status code: st.StatusId is NULL for a payment
+            // whose status is not listed in PaymentStatus.
             criteria.Add(new PaymentStatusCriterion() { Name = "Статус платежа",
-				TargetTableField ="st.StatusID" });
+				TargetTableField ="p.StatusId" });
 
         }
 
@@ -62,11 +72,19 @@
 			// containing LNC gives 'Договор', and anything else gives 'Unknown'. WHEN branches are
 			// tried in order, so Params holding both markers counts as 'Карта'. comissionAmount is
 			// the extra charge; for example, AmountAll 105 and Amount 100 give 5.
+			// Terminals and PaymentStatus only describe a payment, so they are left joined and
+			// never drop one. The point code is taken from the payment itself. A status code that
+			// PaymentStatus lacks is shown as the code; the check for a payment without any code
+			// comes first, because concatenating a NULL code would give NULL. A record that exists
+			// is shown as it is, even if its name or description is empty.
 			return
 "select \r\n" +
 "\r\n" +
-"t.TerminalId as \"Код точки\",\r\n" +
-"t.Name as \"Наименование точки\",\r\n" +
+"p.TerminalId as \"Код точки\",\r\n" +
+" CASE \r\n" +
+"        WHEN t.TerminalId is null THEN '" + MissingPointName + "'\r\n" +
+"        ELSE t.Name\r\n" +
+"\tend as \"Наименование точки\",\r\n" +
 "'Тип платежа' =\r\n" +
 " CASE \r\n" +
 "        WHEN p.Params like '%CRP%' THEN 'Карта'\r\n" +
@@ -78,10 +96,15 @@
 "p.Amount as \"amount\",\r\n" +
 "p.AmountAll-p.Amount as \"comissionAmount\",\r\n" +
 "p.RewardAmount as \"rewardAmount\",\r\n" +
-"st.Description as \"Статус платежа\"\r\n" +
+" CASE \r\n" +
+"        WHEN p.StatusId is null THEN '" + MissingStatusName + "'\r\n" +
+"        WHEN st.StatusId is null THEN '" + UnlistedStatusPrefix + "' + cast(p.StatusId as varchar(20))\r\n" +
+"        ELSE st.Description\r\n" +
+"\tend as \"Статус платежа\"\r\n" +
 "\r\n" +
-"from PreprocessingPayments p inner join PaymentStatus st on p.StatusId=st.StatusId\r\n" +
-"\tinner join Terminals t on t.TerminalId=p.TerminalId\r\n" +
+"from PreprocessingPayments p\r\n" +
+"\tleft join PaymentStatus st on p.StatusId=st.StatusId\r\n" +
+"\tleft join Terminals t on t.TerminalId=p.TerminalId\r\n" +
 "\r\n" +
 "where p.PRocessingTYpe=102\r\n"
         ;
